Tapping the E-mail row on a user's popup card when that user has no e-mail address still tries to open a mail link. The tap should do nothing, matching how the phone row already ignores an empty number. Stray surrounding spaces in either value should not reach the mail app or the dialer.

The two tap handlers behave differently. `PhoneClicked` checks `string.IsNullOrWhiteSpace(Phone)` and only calls `OpenPhone` when there is something to dial. `EmailClicked` has no such check. It always builds `new Uri("mailto:" + Email)` and passes it to `Device.OpenUri`. Address-book and responsible-details users can probably lack an e-mail just as they can lack a phone number. For such a user, a null or blank `Email` becomes the bare string "mailto:", or "mailto:" followed by spaces. That either opens the mail app with no recipient or is rejected and lands in `CalbedexUtil.ReportError` as a reported error. Neither is a real error, and neither is what the user wanted from tapping an empty row.

I could hide or disable the rows in `SetupUI` when a value is missing. That would change the card's layout, and I would have to assume how `NavigateFormEntry` treats a missing `Clicked`. Guarding inside the handler is the smaller fix. It mirrors the existing phone logic, so both rows follow one rule.

While there, I read each value once into a trimmed local in both handlers and test that local for emptiness. Trimming first means an all-whitespace value is skipped just as `IsNullOrWhiteSpace` skipped it before, so the phone row's behaviour for blank numbers is unchanged. A number like " 555 1234 " now reaches `OpenPhone` as "555 1234", without padding the dialer might not expect. The try/catch blocks stay, so a malformed non-blank address still gets reported rather than thrown. I update the phone comment to mention the trimming, and give the e-mail branch its own comment.

Examples: with `Email` null, the present code builds "mailto:" and hands it on. The new code returns without opening anything. With `Email` " someone@example.org ", the new code opens "mailto:someone@example.org". A test should pin down that blank and whitespace-only e-mail and phone values trigger neither `OpenUri` nor `OpenPhone`, and that padded values arrive trimmed.

@@ -124,7 +124,13 @@
             {
                 // Any exception from building or opening the mail link is reported instead of
                 // propagating to the caller.
-                Device.OpenUri(new Uri("mailto:" + Email));
+                // Blank or whitespace-only addresses are skipped, so tapping an empty e-mail row
+                // does nothing; surrounding whitespace is trimmed before building the link.
+                var email = Email?.Trim();
+                if (!string.IsNullOrEmpty(email))
+                {
+                    Device.OpenUri(new Uri("mailto:" + email));
+                }
             }
             catch (Exception ex)
             {
@@ -137,10 +143,11 @@
             try
             {
                 // Blank or whitespace-only numbers are skipped, so tapping an empty phone row does
-                // nothing.
-                if (!string.IsNullOrWhiteSpace(Phone))
+                // nothing; surrounding whitespace is trimmed before dialing.
+                var phone = Phone?.Trim();
+                if (!string.IsNullOrEmpty(phone))
                 {
-                    DependencyServiceFactory.AppUtils.OpenPhone(Phone);
+                    DependencyServiceFactory.AppUtils.OpenPhone(phone);
                 }
             }
             catch (Exception ex)
